A location's wave overrides mix two kinds of entry in one list: those that replace a particular wave number and those that are just its regular waves. Only a comment on a field tells them apart, so every reader has to apply the rule itself. A location should be able to answer directly which override replaces a given wave and which are its regular waves. Existing location data must load as before.

WaveOverride today is two bare fields, wave and waveID. The meaning of wave lives in its summary: at zero or above it names the wave being replaced, and below zero, which is also the default of -1, the entry is one of the location's regular waves. Nothing in the class acts on that rule. MainGame walks the override list by index and collects a list called regularWaves, so it probably tests the sign there, and BossBattlePopup simply takes the first entry's waveID. Any further code that wants the override for a wave has to know the convention and write the same loop.

I want the rule to sit beside the field it describes. WaveOverride gets IsRegular, which is wave < 0, and Replaces, which takes a wave number. On top of those, LocationData gets GetWaveOverride for a single wave and GetRegularWaves for the rest. Splitting the data into two lists would be cleaner on paper, but it would change the shape of the location data and break code that reads the existing list, so the list stays the only source. I make these methods rather than properties because the class is filled from JSON, and a public getter would turn up as an extra member whenever a location is serialized.

Take a location with three overrides in this order: wave -1 with waveID "A", wave 5 with "B", and wave -1 with "C". At present the only way to learn what wave 5 plays is to scan the list, and taking the first entry gives "A", a regular wave. With the new methods GetWaveOverride(5) returns the "B" entry, GetWaveOverride(3) returns null because no entry names that wave, and GetRegularWaves returns "A" and "C" in that order.

The awkward input is a negative wave number. A plain equality test would make GetWaveOverride(-1) hand back "A" as though it replaced something, so Replaces rejects regular entries before comparing, and the result is null. Wave 0 is not below zero, so an entry with wave 0 counts as a numbered override, just as the summary says. If two entries name the same wave, the first in the list wins, and I state that in the summary because the data can contain it. GetWaveOverride uses a plain loop, since a lambda capturing waveNumber would allocate on every call and this may well be asked during play. GetRegularWaves returns a new list, so a caller can shuffle or trim it without touching the location.

Existing callers keep reading the same fields, and moving them over to the new methods is a separate step, since each one's handling of duplicates still has to be checked. A test should pin down the mixed list above, the null for an unnamed wave and for -1, an entry with wave 0, the first of two duplicates winning, and an empty list of regular waves when every entry is numbered.

@@ -91,6 +91,18 @@
 			/// <summary>The wave number it replaces; below zero it is one of the location's regular waves.</summary>
 			public int wave = -1;
 			public string waveID;
+
+			/// <summary>Whether it is one of the location's regular waves, not tied to a wave number.</summary>
+			public bool IsRegular()
+			{
+				return wave < 0;
+			}
+
+			/// <summary>Whether it replaces the wave of the given number; a regular wave replaces none.</summary>
+			public bool Replaces(int waveNumber)
+			{
+				return !IsRegular() && wave == waveNumber;
+			}
 		}
 
 		public string descriptionLoc;
@@ -111,5 +123,25 @@
 
 		public string tutorialOnStart;
 		public string tutorialOnEnd;
+
+		/// <summary>The override that replaces the wave of the given number, or null if there is none. If several name
+		/// the same wave, the first one counts.</summary>
+		public WaveOverride GetWaveOverride(int waveNumber)
+		{
+			for (int i = 0; i < waveOverrides.Count; ++i)
+			{
+				if (waveOverrides[i].Replaces(waveNumber))
+				{
+					return waveOverrides[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The location's regular waves, in the order of its data, as a new list.</summary>
+		public List<WaveOverride> GetRegularWaves()
+		{
+			return waveOverrides.FindAll(waveOverride => waveOverride.IsRegular());
+		}
 	}
 }
